Clicking a column header in the search results can give an order that makes no sense. How two cells are compared depends on the pair, so a column mixing plain numbers with other text has no consistent order, and short decimal amounts can be compared as if they were calendar dates. Sorting should be consistent for any column content: blank cells first, then numbers by value, then dates in time order, then remaining text alphabetically, with descending as the exact reverse. Amounts must sort as amounts. Columns holding only ordinary dates, whole numbers or plain text should keep today's order.

The comparer behind the result list decides how to compare two cells by looking at both of them together. It tries each cell as a date, a decimal and an int, then uses the first type that both cells share, and falls back to string.Compare when they share none. The type is therefore a property of the pair and not of the cell, and the same cell can be a number against one neighbour and a string against the next.

That breaks the basic requirement of a sort, which is that the comparison forms one order. Take a column with the cells 9, 10 and 1x. Under the present lines 9 and 10 both parse as decimals, so 9 comes before 10. The cells 10 and 1x share no type, so they are compared as strings and 10 comes before 1x. The cells 1x and 9 are also compared as strings, and there 1x comes before 9. So 9 precedes 10, 10 precedes 1x, and 1x precedes 9, which is a circle.

With a circle like that, no arrangement satisfies every pair, so the outcome depends on which pairs the sort happens to visit and on the order the rows started in. A user would see numbers that look almost sorted with a few out of place, and there is nothing in the data to explain it. Because the comparer lives in the base search form, this reaches every form derived from it, including the invoice, item and payment ones.

The second problem is the order in which the types are tried. The date attempt comes first and goes through DateTime.TryParse, which is very forgiving. As far as I know, in US English it accepts a short text such as 1.5 and reads it as the fifth of January. If both cells pass that test, the decimal branch is never reached, even though both are perfectly good numbers.

The pair 1.5 and 1.10 shows the damage. Read as dates they are 5 January and 10 January, so the present code places 1.5 first. Read as amounts, 1.10 is smaller and belongs first. With the new order of checks neither text fits the culture's short date form, both parse as decimals, and decimal.Compare puts 1.10 ahead of 1.5.

The remedy is to classify each cell on its own, before looking at the other one. Every cell falls into exactly one of four groups: blank, number, date or text. Two cells in different groups are ordered by group, and two cells in the same group are compared by the rule for that group. Since a cell's group never depends on its partner, and each rule within a group is a proper ordering, the combined result is one too. In the first example 9 and 10 are numbers and 1x is text, so ascending order is always 9, 10, 1x.

I considered simply swapping the decimal and date attempts, which is the smallest move the code suggests. It fails for cultures that write dates with dots and also use the dot as a group separator, because decimal.TryParse is lenient about where group separators stand and may take 05.01.2012 as one large number. So I first check strictly whether the text matches the current culture's short date, alone or with a time, through the standard formats d, g and G. Only then do I try the decimal, and the forgiving date parse comes last.

That last forgiving attempt is worth keeping. A cell holding 2012-01-05 under a culture that normally writes dates with slashes does not match the strict formats and is not a decimal, yet today it is sorted as a date against another such cell. Dropping the lenient parse would turn it into text and change the order of columns that work now for less regular date spellings.

Another option is to settle a type for the whole column when the header is clicked. It reads well at first, but the decision can go stale if rows are later loaded into the list while the same sorter is still installed, and a click on an empty list would leave nothing to decide from. Classifying cell by cell needs no state beyond the column index and the sort order the comparer already holds, so it works on whatever rows it is handed.

The order of the groups follows what people mostly get already. A blank cell against any filled one goes to string.Compare today and lands first when ascending, so blanks stay first. Numbers and then dates ahead of text is close to what a string comparison tends to give, since digits normally sort before letters. The existing negation for descending applies to the group comparison as well, so descending is the full reverse and blanks end up at the bottom.

The int branch goes away entirely. Any text that int.TryParse accepts is also accepted by decimal.TryParse, so the decimal branch always wins and the int branch cannot run. That is lucky, because it calls Compare again with two boxed integers, and the first thing that method does with its arguments is cast them to ListViewItem, which would throw. Decimal covers the whole int range exactly, so nothing is lost. The second conversion through Convert.ToDecimal also disappears, since the parsed values come straight back from the classification.

One trade-off remains. A free text cell that happens to read as a date, perhaps an item called May 5, now sorts in the date group ahead of other text, where today it is compared alphabetically against an ordinary name. The same applies to a name that is only digits. I accept this because any rule that lets such a cell behave differently towards different neighbours brings the circle back, and such names are probably rare in these lists.

For tests, the order of 9, 10 and 1x should come out the same from all six starting arrangements, ascending and reversed. Under US English, 1.10 must precede 1.5, while 1/5/2012 precedes 1/10/2012 as dates. Under German, 05.01.2012 must precede 01.02.2012, which proves the strict date check runs before the decimal one. A column with blanks should show them first ascending and last descending, and 20 must stay ahead of 100. Since the comparer is private, such tests probably have to go through a list view on a derived form, with the thread culture set explicitly.

Nothing changes for the forms that derive from this class, since the comparer is private and its constructors keep their signatures. The change needs System.Globalization for the culture and the parse styles. The comments that describe the comparison, both at the top and on the comparer itself, have to state the new rule, because the current text describes the pairwise choice and would otherwise mislead the next reader.

@@ -6,7 +6,8 @@
  * operator combo with the operators allowed for its data type. GetWhere validates the text, builds
  * one fragment per non-empty row through GetWherePart and TextBoxToString, and joins the fragments
  * with SetAnd. Clicking a result column header sorts the list view with SearchSortComparer, and
- * each click on the same column flips the order.
+ * each click on the same column flips the order. The comparer sorts each cell into one of four
+ * groups (blank, number, date, text), so mixed columns still get one consistent order.
  */
 namespace norbelix.InvoiceSolution.Base
 {
@@ -15,6 +16,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using System.Windows.Forms;
@@ -777,7 +779,8 @@
 
 		#region SearchSortComparer
 		/// <summary>
-		/// Class for sorting the database search result listview by column
+		/// Class for sorting the database search result listview by column. A cell's group depends
+		/// only on its own text, never on the cell it is compared with.
 		/// </summary>
 		private class SearchSortComparer : System.Collections.IComparer
 		{
@@ -788,6 +791,22 @@
 			/// </summary>
 			private int column;
 			private SortOrder order;
+			/// <summary>
+			/// Standard formats of the current culture (short date, alone or with a time) that mark
+			/// a cell as a date before it is tried as a number.
+			/// </summary>
+			private static readonly string[] dateFormats = { "d", "g", "G" };
+
+			/// <summary>
+			/// The groups of cells, declared in ascending sort order.
+			/// </summary>
+			private enum CellKind
+			{
+				Blank,
+				Number,
+				Date,
+				Text
+			}
 
 			#endregion Fields
 
@@ -812,44 +831,34 @@
 			#region Methods
 
 			/// <summary>
-			/// Parses both cells as a date, then as a decimal, then as an int, and uses the first
-			/// type that both cells parse as; otherwise it falls back to string.Compare. For cells
-			/// 100 and 20 that parse as decimals but not as dates, 100 sorts after 20, whereas a
-			/// string comparison would put it first.
+			/// Cells of different groups are ordered by group: blank, number, date, text. Within a
+			/// group, numbers compare by value, dates by time and text with string.Compare. For
+			/// example, 9, 10 and 1x always sort in that order, because 1x is text.
 			/// </summary>
 			public int Compare(object xvalue, object yvalue)
 			{
-				int result = -1;
-				DateTime f, s;
-				decimal f1, s1;
-				int f2, s2;
-				bool fdate = false, sdate = false, fdec = false, sdec = false, fint = false, sint = false;
-				ListViewItem x = (ListViewItem)xvalue;
-				ListViewItem y = (ListViewItem)yvalue;
-				fdate = DateTime.TryParse(x.SubItems[column].Text, out f);
-				sdate = DateTime.TryParse(y.SubItems[column].Text, out s);
-				fdec = decimal.TryParse(x.SubItems[column].Text, out f1);
-				sdec = decimal.TryParse(y.SubItems[column].Text, out s1);
-				fint = int.TryParse(x.SubItems[column].Text, out f2);
-				sint = int.TryParse(y.SubItems[column].Text, out s2);
-				if (fdate && (sdate != false))
-				{
-					result = DateTime.Compare(f, s);
-				}
-				else if (fdec && (sdec != false))
-				{
-					result = decimal.Compare(Convert.ToDecimal(x.SubItems[column].Text),
-						Convert.ToDecimal(y.SubItems[column].Text));
-				}
-				else if (fint && (sint != false))
-				{
-					result = f2.CompareTo(s2);
-					result = Compare(Convert.ToInt32(x.SubItems[column].Text),
-																				Convert.ToInt32(y.SubItems[column].Text));
+				int result;
+				DateTime xdate, ydate;
+				decimal xnumber, ynumber;
+				string xtext = ((ListViewItem)xvalue).SubItems[column].Text;
+				string ytext = ((ListViewItem)yvalue).SubItems[column].Text;
+				CellKind xkind = GetCellKind(xtext, out xdate, out xnumber);
+				CellKind ykind = GetCellKind(ytext, out ydate, out ynumber);
+				if (xkind != ykind)
+				{
+					result = ((int)xkind).CompareTo((int)ykind);
+				}
+				else if (xkind == CellKind.Number)
+				{
+					result = decimal.Compare(xnumber, ynumber);
+				}
+				else if (xkind == CellKind.Date)
+				{
+					result = DateTime.Compare(xdate, ydate);
 				}
 				else
 				{
-					result = string.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
+					result = string.Compare(xtext, ytext);
 				}
 
 				// Descending order negates the ascending result.
@@ -859,6 +868,34 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Finds the group of one cell and returns its parsed value. Only the out value that
+			/// belongs to the returned group is meaningful.
+			/// </summary>
+			private static CellKind GetCellKind(string text, out DateTime date, out decimal number)
+			{
+				date = DateTime.MinValue;
+				number = 0;
+
+				if (string.IsNullOrWhiteSpace(text))
+					return CellKind.Blank;
+
+				// Must come before the decimal check, which can take a date written with dots as a
+				// number with group separators.
+				if (DateTime.TryParseExact(text, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					return CellKind.Date;
+
+				if (decimal.TryParse(text, out number))
+					return CellKind.Number;
+
+				// The lenient date parse comes last, because it can read a short amount such as 1.5
+				// as a month and a day.
+				if (DateTime.TryParse(text, out date))
+					return CellKind.Date;
+
+				return CellKind.Text;
+			}
+
 			#endregion Methods
 		}
 
